A goto call comes back as soon as the mount accepts the target, so Ok says nothing about whether the telescope has arrived. A script that wants to act on arrival has to write its own polling. Offer a goto that returns only when the slew has ended, with a caller-chosen time limit and a distinct result when that limit runs out. The existing goto must behave as before.

GoTo maps the mount's reply to a Status and returns. A reply of "ERROR:BELOW HORIZON" becomes BelowHorizon, and anything not listed falls to the default and becomes Ok. That answers whether the request was taken and nothing more. The telescope may still be moving for a good while after Ok. The telescope driver already reads a slewing flag through GetStatus, so the information exists, but each caller that wants to wait has to build the loop, the pause and the give-up rule itself.

I add a separate method, GoToAndWait, and leave GoTo alone. Making GoTo itself block would be shorter, but the driver calls it today and would probably freeze whatever thread it runs on for the length of a slew. The new method calls GoTo first and hands back any result other than Ok unchanged, so a target below the horizon is refused at once with no polling. Running out of time needs its own answer, because GenericError would not tell the caller that the mount is merely slow. I put SlewTimeout at the end of the Status enum, so the existing members keep their numeric values.

The loop pauses one second before each status request, including the first. That is deliberate: right after acceptance the mount may not have raised its flag yet, and an immediate read could look like arrival. The slewing variable is set to true before every read, because a status reply without that flag should count as still moving. A failed read ends the wait with its own status, and the slew may well go on in that case. I measure time with a Stopwatch, since a correction of the PC clock during a night's session would distort a limit based on the date.

Take a target the mount accepts and reaches after about twenty seconds. With GoTo the caller has Ok straight after the reply. With GoToAndWait and a limit of 60, Ok comes at the first poll that finds the flag clear, shortly after arrival. With a limit of 5 the result is SlewTimeout while the telescope is still moving, and I do not stop it, because the caller may simply want to wait longer. A limit of 0 sends the goto and returns SlewTimeout without polling. The limit is checked before each pause, so the call can overrun by one pause plus one request.

Two limits remain. Since an unlisted reply counts as Ok in GoTo, a refusal in unknown wording is followed by a clear flag and also ends as Ok, and a slew cancelled by hand looks the same as an arrival. I therefore describe the method as waiting for the slew to end, not as confirming the position. A test against a fake mount should pin down the immediate return on BelowHorizon, Ok once the flag clears, SlewTimeout while it stays set, and NoConnection when the mount goes silent midway.

@@ -3,10 +3,12 @@
 using System.Net;
 using System.Globalization;
 using System.Windows.Forms;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Garnenor {
-    public enum Status { Ok, GenericError, NoConnection, BadFormat, IllegalState, BelowHorizon, AlignTooNear, BadSpeed };
+    public enum Status { Ok, GenericError, NoConnection, BadFormat, IllegalState, BelowHorizon, AlignTooNear, BadSpeed, SlewTimeout };
 
     static public class StarBook {           
         static private String IP;
@@ -448,6 +450,46 @@
             }
         }
 
+        /// <summary>
+        /// Goto the star-Right Ascension / Declination and wait until the slew has ended.
+        /// Blocks the calling thread. A slew that outlasts the limit is not stopped.
+        /// </summary>
+        /// <param name="RA">Right Ascension</param>
+        /// <param name="Dec">Declination</param>
+        /// <param name="MaxSeconds">Longest time to wait, in seconds</param>
+        /// <returns>
+        /// Status.Ok               The slew has ended
+        /// Status.SlewTimeout      Still slewing when the time ran out
+        /// Any other value         As returned by GoTo or GetStatus
+        /// </returns>
+        static public Status GoToAndWait(double RA, double Dec, int MaxSeconds) {
+            Status stat = GoTo(RA, Dec);
+
+            if (stat != Status.Ok) {
+                return stat;
+            }
+
+            double curRA = 0.0;
+            double curDec = 0.0;
+            string state = "";
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.Elapsed.TotalSeconds < MaxSeconds) {
+                // The pause comes first, so the mount has time to report the new slew.
+                Thread.Sleep(1000);
+
+                // A reply without the GOTO key leaves this true and counts as still slewing.
+                bool slewing = true;
+                stat = GetStatus(ref curRA, ref curDec, ref slewing, ref state);
+
+                if (stat != Status.Ok || !slewing) {
+                    return stat;
+                }
+            }
+
+            return Status.SlewTimeout;
+        }
+
         #endregion
 
         #region "Goto positional information"
